When fetching the paystub PDF fails, the drawer has no answer for it. The loading overlay is never taken down, and nothing in the drawer says the file did not arrive or offers another go. Someone viewing a paystub should be told in the drawer that the download failed, and for which payroll, and be able to try again or dismiss the message. The failure should still reach the application log. It must never appear against a different paystub or linger after reopening. While a download runs, the button should say so and refuse a second click.

Download sets LoadOverlay to true, awaits EmployeeQueries.PaystubPdf and then sets LoadOverlay to false. That last assignment only runs when the await completes normally. If the call throws, control leaves the method with the flag still true, and nothing in the method puts it back. The drawer also keeps no record that an attempt went wrong, so even a correct flag would leave the user guessing.

How this looks depends on the exception. When a handler's task ends as cancelled, Blazor's ComponentBase swallows the cancellation and skips the final render. An HttpClient timeout surfaces as TaskCanceledException, so if the query is built on HttpClient, which is probable, a slow server leaves the overlay up with no error at all. Any other exception goes to the framework's error handling, which is a heavy outcome for one missing PDF.

Take a paystub whose PayrollId is 1042 and a request that times out. Today LoadOverlay goes from false to true and stays true, and the header still offers a plain "Download" as if nothing had happened. With the new code the same timeout lands in a catch, LoadOverlay returns to false in the finally, and the header reads "The paystub PDF for payroll 1042 could not be downloaded." with Try again and Dismiss beside it.

For a request that succeeds, the outcome is the one users have now. PaystubPdf gets the same three arguments, the employee's PublicId, the paystub's PayrollId and false, the overlay shows during the await and goes away afterwards, and no message is drawn. The one visible difference on that path is the button, which is disabled and reads "Downloading..." until the call returns.

A bare try/finally would be the smallest repair, but it only solves half of this. The overlay flag would be right, yet a cancelled request would still pass in silence and other exceptions would still escape to the framework. The person looking at the drawer needs to know that the file did not arrive, so the failure has to become something the drawer can render.

The obvious form for that is a boolean, and I think it is the wrong one. I know that the paystubs grid keeps one drawer instance and calls OpenDrawer on it with whichever paystub was chosen, so component state outlives any single paystub. A boolean set by a late failure would mark whatever happens to be open at that moment. I store the paystub that failed instead, in FailedPaystub, and derive DownloadFailed by comparing that reference with the current Paystub.

Suppose the download for payroll 1042 is still running, the drawer is closed, and payroll 1043 is opened. When the first request fails, FailedPaystub holds the 1042 object while Paystub holds the 1043 one, so DownloadFailed is false and nothing appears against the wrong paystub. Download copies Paystub into a local before awaiting for exactly this reason, since the property may have moved on by the time the catch runs. I compare with ReferenceEquals because I want the same opened object, whatever equality the DTO defines.

Closing needs no extra handling. DownloadFailed requires Paystub to be present, so a drawer without one cannot show the message. Reopening does need care, because the same object may come back and an old failure would match it again. OpenDrawer therefore clears FailedPaystub, and each opening starts clean. If a request fails after the drawer is closed and nobody reopens it, the user is not told, but the log entry still exists. I accept that, since the message belongs to a drawer that is no longer there.

Catching the exception removes it from the framework's own reporting, so I have to replace that or failures become harder to diagnose. I inject an ILogger for the component and log the exception at error level with the payroll id. The id is enough to find the request, and I leave the employee's id out of the message because it adds little. Blazor hosts register logging by default, so I expect no new registration, though a test host has to provide it as well.

I catch Exception and not a narrower type. The method does not say what PaystubPdf can throw, and picking only HttpRequestException would miss the timeout case, which is the one that leaves the user stuck most quietly. Every failure here has the same meaning to the user, namely that the PDF did not arrive, and the log keeps the specific cause. It still has to be checked whether PaystubPdf reports some failures by returning normally. Those would look like success here, just as they do now.

Disabling the button while LoadOverlay is true covers most double clicks, but a click can already be on its way before the disabled state has rendered. The guard at the top of Download therefore also returns when LoadOverlay is set. This keeps at most one request in flight per drawer, which in turn means one flag and one FailedPaystub are enough. The cost is that a paystub opened while another one is still downloading has to wait for its own button, and I find that reasonable for a short request.

I put the message in the header, right below the row with the Download button, and not in the body. It sits next to the control it refers to, and a long paystub cannot push it out of reach. It also suits the sequence numbers: the header fragment ends at 21, so continuing with 62 and upwards keeps them increasing within that fragment and clear of 60 and 61, which the overlay uses. Placing it at the top of the body would have forced a renumbering there or made Blazor rebuild the content whenever the message came or went. How the extra height sits in the surrounding Drawer's header should be checked by eye.

Try again calls the same Download method as the main button, so there is a single path for requests. Download clears FailedPaystub before it starts, which makes the old message vanish while the new attempt runs and come back only if that attempt fails too. Dismiss just sets FailedPaystub to null. Both callbacks use the drawer as their receiver, as the existing button does, so the drawer renders again after each click. The class comment describes the Download button's behaviour, so it gets a sentence about failures.

A component test should pin a few things. With a PaystubPdf that throws, and separately one that is cancelled, the overlay's Loading value ends as false and the message names the payroll id. A retry that succeeds leaves no message, and so does Dismiss. A failure that arrives after a different paystub has been opened shows nothing, and reopening the failed paystub starts without the message. While a request is pending, the button is disabled and a second invocation makes no second call.

@@ -4,8 +4,9 @@
  * when both Employee and Paystub are set, and closing it through the Drawer's OpenChanged callback
  * clears both. The header's Download button requests the paystub PDF through the employee queries
  * service, using the employee's public id and the paystub's payroll id, and shows the loading
- * overlay while the request is awaited. The body lists both ids and, when a paystub is present,
- * the full paystub details.
+ * overlay while the request is awaited. A request that fails is logged and leaves a message under
+ * the button, with a way to retry or dismiss it, until the next attempt or the next OpenDrawer
+ * call. The body lists both ids and, when a paystub is present, the full paystub details.
  */
 using PRIVETEC.Shared.Client.Store.Queries.Payroll.Employee;
 using PRIVETEC.Shared.DTOs.Check.Paystub;
@@ -16,6 +17,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
+using Microsoft.Extensions.Logging;
 using MudBlazor;
 
 namespace PRIVETEC.Shared.RazorLib.Employee.Drawers;
@@ -25,6 +27,9 @@
     [Inject]
     public EmployeeQueries EmployeeQueries { get; set; } = null!;
 
+    [Inject]
+    public ILogger<ViewEmployeePaystubDrawer> Logger { get; set; } = null!;
+
     /// <summary>
     /// Setting true keeps the current values, so the setter alone cannot open the drawer without
     /// data. Setting false nulls both values, which makes the getter return false. Example: the
@@ -46,6 +51,18 @@
     private CheckEmployeePaystub? Paystub { get; set; }
 
     private bool LoadOverlay { get; set; }
+
+    /// <summary>
+    /// The paystub whose latest download failed, or null. The paystub itself is kept instead of a
+    /// flag because one drawer instance shows many paystubs, and a request may fail after another
+    /// paystub has been opened.
+    /// </summary>
+    private CheckEmployeePaystub? FailedPaystub { get; set; }
+
+    /// <summary>
+    /// True only while the paystub on display is the one whose download failed.
+    /// </summary>
+    private bool DownloadFailed => Paystub is not null && ReferenceEquals(FailedPaystub, Paystub);
     
     /// <summary>
     /// StateHasChanged is needed because this is called from outside the component's own event
@@ -56,24 +73,45 @@
     {
         Employee = employee;
         Paystub = paystub;
+        // The same paystub may be opened again, and an earlier failure should not greet the user.
+        FailedPaystub = null;
         
         StateHasChanged();
     }
 
     private async Task Download()
     {
-        // Guards against a click that arrives after the drawer has been cleared.
-        if (Employee is null || Paystub is null)
+        // Guards against a click that arrives after the drawer has been cleared, or before the
+        // disabled button of a running download has rendered.
+        if (Employee is null || Paystub is null || LoadOverlay)
             return;
+
+        // Another paystub may be open by the time the request ends, so a failure is recorded
+        // against the one that was requested.
+        var paystub = Paystub;
 
         // The overlay appears during the await because the EventCallback re-renders after the
         // handler first yields and again once it completes.
+        FailedPaystub = null;
         LoadOverlay = true;
-        await EmployeeQueries.PaystubPdf(
-            Employee.PublicId,
-            Paystub.PayrollId,
-            false);
-        LoadOverlay = false;
+        try
+        {
+            await EmployeeQueries.PaystubPdf(
+                Employee.PublicId,
+                paystub.PayrollId,
+                false);
+        }
+        catch (Exception exception)
+        {
+            // Timeouts arrive here as cancellations, which Blazor would otherwise ignore silently.
+            Logger.LogError(exception, "Paystub PDF download failed for payroll {PayrollId}.",
+                paystub.PayrollId);
+            FailedPaystub = paystub;
+        }
+        finally
+        {
+            LoadOverlay = false;
+        }
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -118,11 +156,49 @@
         builder.AddComponentParameter(19, "OnClick",
             EventCallback.Factory.Create<MouseEventArgs>(this, Download));
         builder.AddAttribute(20, "ChildContent",
-            (RenderFragment)(text => text.AddContent(21, "Download")));
+            (RenderFragment)(text => text.AddContent(21, LoadOverlay ? "Downloading..." : "Download")));
+        builder.AddComponentParameter(62, "Disabled", LoadOverlay);
         builder.CloseComponent();
 
         builder.CloseElement();
+
+        if (DownloadFailed)
+            BuildDownloadFailure(builder);
+
         builder.CloseElement();
+    }
+
+    private void BuildDownloadFailure(RenderTreeBuilder builder)
+    {
+        builder.OpenComponent<MudAlert>(63);
+        builder.AddComponentParameter(64, "Class", "mb-4");
+        builder.AddComponentParameter(65, "Severity", Severity.Error);
+        builder.AddAttribute(66, "ChildContent", (RenderFragment)(alert =>
+        {
+            alert.OpenElement(67, "div");
+            alert.AddContent(68, "The paystub PDF for payroll ");
+            alert.AddContent(69, Paystub?.PayrollId);
+            alert.AddContent(70, " could not be downloaded.");
+            alert.CloseElement();
+
+            alert.OpenComponent<MudButton>(71);
+            alert.AddComponentParameter(72, "Variant", Variant.Text);
+            alert.AddComponentParameter(73, "Color", Color.Error);
+            alert.AddComponentParameter(74, "OnClick",
+                EventCallback.Factory.Create<MouseEventArgs>(this, Download));
+            alert.AddAttribute(75, "ChildContent",
+                (RenderFragment)(text => text.AddContent(76, "Try again")));
+            alert.CloseComponent();
+
+            alert.OpenComponent<MudButton>(77);
+            alert.AddComponentParameter(78, "Variant", Variant.Text);
+            alert.AddComponentParameter(79, "OnClick",
+                EventCallback.Factory.Create<MouseEventArgs>(this, () => FailedPaystub = null));
+            alert.AddAttribute(80, "ChildContent",
+                (RenderFragment)(text => text.AddContent(81, "Dismiss")));
+            alert.CloseComponent();
+        }));
+        builder.CloseComponent();
     }
 
     private void BuildDrawerContent(RenderTreeBuilder builder)
